An undocked dialog forgets where the user put it. If someone drags it to a second monitor or resizes the diagnostic memory window, closes it and undocks it again, it comes back at its default place and size, so the arrangement has to be redone every time. Undocking again should bring a dialog back where it was last closed, with its last size if it is resizable. This should hold for as long as the mapping lives, separately for each docking flag. The first opening stays as it is, and a dialog must never reopen where its title bar is off every screen.

When a docking flag turns true, the mapping prepares `_undockedDialog`, hooks its `Closed` event and calls `Show`. Between those two steps nothing looks at where an earlier dialog stood. When a dialog closes, `UndockedDialog_Closed` only checks `UndockedVar.Value` and sets it to false if needed. The last moment at which the user's placement is known therefore passes without anything being stored, and the next undocking starts from the default placement again.

The mapping is the right owner for this memory. The dialog goes away when it closes, while the mapping stays subscribed to its flag until it is disposed. `UndockMappingList` creates one mapping for each docking flag, for example one for `DynamicData` and another for `TestMode`, so a single field per mapping already keeps the dialogs apart without a key or lookup. Keeping one dialog alive and hiding it instead of closing it would also preserve the placement, but it would change the lifetime of the hosted control and the meaning of `Closed`. Saving the bounds in the editor's settings would go further than the need, because it would add a stored format.

`Closed` is the place to record the bounds, because it is raised both when the user closes the window and when the flag turning false closes it. The order inside the handler matters. Setting `UndockedVar.Value` to false raises `ValueChanged`, which leads back into `OnUndockedVarChanged` and probably to another `Close` on the same dialog while it is still closing. I therefore store the bounds before I touch the flag, when the form is certainly still intact. I read them from `sender` rather than from `_undockedDialog`, so that the recorded values always belong to the dialog that is actually closing.

A minimized or maximized form needs care, because `Bounds` then describes the minimized or maximized window rather than the normal one. For those states I take `RestoreBounds`. A window that is closed while maximized consequently reopens in its normal size, not maximized, which seems acceptable for a first version.

The stored bounds are applied just before `Show`, after the dialog has been completely set up, so they take precedence over any placement chosen earlier. `StartPosition` has to become `Manual`, since otherwise `Show` would pick its own location. I restore the location for every dialog, but the size only when `FormBorderStyle` is `Sizable` or `SizableToolWindow`. A fixed dialog probably takes its size from its content, and forcing an old size on it could cut that content off. It still has to be checked that `UndockedDialog` does not move or resize itself while loading, because that would override the restored values.

Monitors can disappear between two openings. Before I use the stored bounds, I build a strip from the left, top and width of the old window with the height `SystemInformation.CaptionHeight`, and I require it to intersect the working area of at least one screen. Testing the whole window would be weaker, because a window could then reopen with only its lower edge showing and no title bar to drag. If the test fails, the dialog keeps its default placement. A very small overlap still counts as reachable.

Take a fixed dialog that the user drags to (1200, 300) on a 1920x1040 working area and then closes. Today the next undocking ignores that position; with the stored bounds the dialog opens at (1200, 300). Or take the diagnostic memory window, shrunk to 800x600 at (100, 50). Today it fills the working area again, and afterwards it returns as 800x600 at (100, 50). If a window was closed at left 2500 and only the 1920-wide screen at (0, 0) remains, the strip intersects nothing and the default placement applies.

A test should pin down that the first opening is unaffected, that both ways of closing record the bounds, that a fixed dialog gets back its location only, and that bounds outside every screen are ignored. It should also confirm that closing by hand still sets the flag to false. One consequence is worth knowing: a diagnostic memory window that was never resized also keeps its recorded size, so it does not grow if the screen resolution increases within the same session.

@@ -4,7 +4,9 @@
  * flag back to false. The constructor subscribes to the flag's ValueChanged event, and Dispose
  * unsubscribes and disposes the current dialog, so a mapping keeps reacting to its flag until it
  * is disposed. The diagnostic memory flag gets a resizable tool window that fills the screen's
- * working area; every other flag gets a dialog built from the stored control type.
+ * working area; every other flag gets a dialog built from the stored control type. A dialog that
+ * is opened again returns to the place where the last one was closed, and a resizable one also to
+ * its last size, unless its title bar would then lie outside every screen.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
 
         private CMMOBaseTranslationTable _translationTable;
 
+        // Null until a dialog of this mapping has been closed for the first time.
+        private Rectangle? _lastBounds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UndockMapping"/> class.
         /// </summary>
@@ -106,13 +111,47 @@
 
         /// <summary>
         /// The check stops a second write when the close was itself caused by the flag turning
-        /// false; only a close by the user flips the flag here.
+        /// false; only a close by the user flips the flag here. The bounds are stored on every
+        /// close, and before the flag is written, because that write closes the dialog again.
         /// </summary>
         private void UndockedDialog_Closed(object sender, EventArgs e)
         {
+            UndockedDialog dialog = (UndockedDialog)sender;
+            // Bounds of a minimized or maximized window are not those the user gave it.
+            _lastBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+
             if (UndockedVar.Value)
             {
                 UndockedVar.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dialog as it is when none was closed before, or when the title bar would lie
+        /// outside every screen, for example after a monitor has been unplugged.
+        /// </summary>
+        private void ApplyLastBounds(UndockedDialog dialog)
+        {
+            if (!_lastBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle bounds = _lastBounds.Value;
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            if (!Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(titleBar)))
+            {
+                return;
+            }
+
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = bounds.Location;
+
+            // A dialog with a fixed border keeps the size it was built with.
+            if (dialog.FormBorderStyle == FormBorderStyle.Sizable
+                || dialog.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                dialog.Size = bounds.Size;
             }
         }
 
@@ -135,6 +174,7 @@
                 _undockedDialog.ServiceProvider = ServiceProvider;
                 // Without this subscription, closing the window by hand would leave the flag true.
                 _undockedDialog.Closed += UndockedDialog_Closed;
+                ApplyLastBounds(_undockedDialog);
                 _undockedDialog.Show();
             }
             else
